ProxmoxVmConfig.GetString formats numeric values with the current thread culture. On a machine set to German, for example, a stored 4.5 comes back as "4,5". Config values should read the same whatever the host's locale is, so they can be parsed or compared reliably.

GetString looks up the key in Values and returns val.ToString() when the value is present and not null. For strings that is harmless. For boxed doubles, decimals and other number types, however, the parameterless ToString uses the current culture. A boxed 4.5 therefore yields "4.5" under an English culture but "4,5" under de-DE. Under some cultures a negative number may also get a different minus sign. Config values are protocol data, not text meant for display. Anything that parses the returned string with invariant rules, or compares it with a literal, behaves differently depending on where the endpoint runs.

The narrowest fix lives in GetString itself. When the value implements IFormattable, I call ToString(null, CultureInfo.InvariantCulture). Every other value keeps the plain ToString it gets today. I considered normalising the map when it is filled, but GetString is the one place in this class that turns values into text. Values is a public, replaceable map, and callers may fill it with whatever they like, so the read side is where the guarantee belongs. Checking individual numeric types would miss some, while IFormattable covers all of them in one test.

The edge cases all work out. A boxed 4 still gives "4", so the existing doc example stays true. Strings and JsonElement values do not implement IFormattable and are untouched. A JsonElement's ToString already returns the raw JSON number text. Booleans are not IFormattable either, so they still give "True" or "False". DateTime and similar types do implement IFormattable, so they now also come out in invariant form, which is a difference callers could notice and fits the same intent. A missing key or a null value still returns null. The method needs System and System.Globalization imports, and the summary comment must describe the invariant formatting.

A test should set CurrentCulture to de-DE, store 4.5 as a double, and expect "4.5". Under the present code that yields "4,5". It should also check that 4 still gives "4" and that a missing key gives null.

@@ -6,7 +6,9 @@
  * but computed or set afterwards. ProxmoxVmConfig keeps its values as an untyped map instead of
  * fixed properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ElviNia.Dto;
@@ -98,14 +100,18 @@
     public IDictionary<string, object?> Values { get; set; } = new Dictionary<string, object?>();
 
     /// <summary>
-    /// Returns the value's ToString text, or null when the key is missing or its value is null; a
-    /// boxed 4 gives "4". With the default map, key lookup is case-sensitive.
+    /// Returns the value's text, or null when the key is missing or its value is null; a boxed 4
+    /// gives "4". Numbers and other formattable values are written with the invariant culture, so a
+    /// boxed 4.5 gives "4.5" whatever the current culture is. With the default map, key lookup is
+    /// case-sensitive.
     /// </summary>
     public string? GetString(string key)
     {
-        if (Values.TryGetValue(key, out var val) && val != null)
-            return val.ToString();
-        return null;
+        if (!Values.TryGetValue(key, out var val) || val == null)
+            return null;
+        if (val is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return val.ToString();
     }
 }
 
